ListViewEx always draws its header and row text at 10 points, whatever font the list or its cells are given. A form that needs larger or smaller text in this list cannot get it.

Please add a `TextSize` property, in points, that sets the size of the custom-drawn headers and of the row text together. The check marks should grow and shrink with the text. A change on a visible list should repaint it, and a size that no font can have should be refused when it is set. Lists that leave `TextSize` alone must look exactly as they do now.

The size of 10 is written directly into two painting paths. In the header path, `tempficCellFont` starts as `e.Font`, and if its `Size` is not 10 it is replaced by a new font with the same name and style at size 10. In the row path, the same test runs against `subItem.Font`, and the 10-point replacement is stored back on the sub-item. A caller can therefore choose the face and the style, but never the size.

Setting a larger `Font` on the list or on a sub-item does not help. If a sub-item has a 14-point font, the test `subItem.Font.Size != 10` is true, so the paint code assigns a 10-point font in its place, and the caller's 14 is lost. If I simply dropped the test, existing lists whose fonts are not 10 points would suddenly change appearance. The forced size has to remain the default, and the control needs an explicit way to choose another one.

I want one property for both headers and rows, not two. Both paths hard-code the same number today, and a list whose headings and cells differ in size would be a separate design decision. One value, `mf_TextSize`, replaces 10 in both tests and both `Font` constructors. It starts at `DefaultTextSize`, which is 10, so an untouched list takes the same branches and creates the same fonts as before.

The row path depends on a detail that must survive the change. The replacement font is stored on the sub-item so that later paints find the right size and skip the assignment. That only works if the stored font reports exactly the value it is compared with. The constructor receives `mf_TextSize` and the next paint compares `Size` with the same float, so a fractional size such as 10.5 also settles after one assignment. Rounding either side would risk assigning a font on every paint.

When the size changes later, a sub-item that already holds a 10-point font fails the new test once and receives a font in the new size. I do not dispose the font being replaced. The paint code cannot tell whether it created that font or the caller supplied it, and a sub-item's font can be shared with the list. The present code does not dispose it either. The header differs, because its temporary font never leaves the method, and its existing `ReferenceEquals` test still works unchanged.

The check mark also needs attention. A cell whose text is "1" draws two lines at fixed pixel offsets around the cell centre, with a pen 5 pixels wide. Those dimensions suit 10-point text. If only the text grew, a list at 20 points would show marks that look half-sized beside it. I therefore treat the present offsets and pen width as the measurements for `DefaultTextSize` and scale them by the ratio of the two sizes.

Take the cell with left 100, width 40, top 0 and height 32. Today `ch` is 111 and `cv` is 16, which gives strokes from (111,16) to (118,23) and from (116,23) to (129,10). With `TextSize` at 10, the scaled offsets are still 9, 7, 5, 18 and 6, so the new code gives exactly those points, and the pen width is still 5.

With `TextSize` at 20, the offsets double. `ch` becomes 102, and the strokes run from (102,16) to (116,30) and from (112,30) to (138,4), drawn with a pen 10 pixels wide. The mark stays around the same centre and still starts and ends inside the 40-pixel cell. Under the present lines a caller cannot reach this result at all, because the geometry does not depend on any setting.

Intermediate sizes need a rounding rule, because the line coordinates are integers. At 15 points, an offset of 7 becomes 10.5 and an offset of 5 becomes 7.5. The default behaviour of `Math.Round` sends halves to the nearest even number, giving 10 and 8, so one offset shrinks while the other grows. I round midpoints away from zero instead, which gives 11 and 8 and keeps the proportions more even. The pen width can stay a float, since `Pen.Width` accepts one.

I move the drawing of the mark into its own method, `DrawCheckMark`, because the scaled arithmetic would be hard to read at the nesting depth where the present two `DrawLine` calls sit. The expressions `ch + 6 + 1` and `cv + 6 - 12` also become plain offsets of 7 and minus 6, so each scaled number is the whole distance and is rounded only once. The pen continues to be passed in, because the row code owns it and probably recolours it for selected rows.

Bad values should fail in the setter. If zero, a negative number, NaN or an infinity were stored, the `Font` constructor would reject it later, in the middle of painting, far from the assignment that caused it. An `ArgumentOutOfRangeException` at the assignment points to the real mistake and leaves the previous size in force. I put no upper limit on the value, because the sensible maximum depends on the row height and the column widths that the caller chooses.

The setter must also trigger a repaint, otherwise a visible list would mix old and new sizes as individual rows happened to be redrawn. The column header of a list view is a separate child window, so a plain `Invalidate()` would refresh the rows and could leave the headings stale. `Invalidate(true)` includes child windows. Assigning the current value again returns early, so it causes no needless redraw. A `DefaultValue` attribute tells the designer that 10 need not be written into form code.

Two limits should be stated in the property's comment. The custom header font applies only while `OwnerDrawColumn` is set, so default-drawn headings ignore `TextSize`. Also, the row height remains a separate setting, 32 pixels by default, and a new value matters only when Windows next sends WM_MEASUREITEM. Deriving `RowHeight` from the text size would override a value that callers set on purpose. A form that wants much larger text should therefore choose a suitable `RowHeight` too, preferably before the list's window is created.

A test should confirm that `TextSize` starts at 10 and that a painted sub-item then has a 10-point font. After setting 14 and repainting, the same sub-item should report 14 with its name and style unchanged, and a second paint should keep the same `Font` instance. Zero, minus one, NaN and positive infinity should each throw and leave the old value in place. For the check mark, rendering at 10 points should match the present pixels, and rendering at 20 points should show the larger strokes around the same centre.

@@ -5,7 +5,8 @@
  * the control supplies RowHeight and draws each row after the default processing. Headers are
  * painted in OnDrawColumnHeader, with custom colors, font and alignment only while OwnerDrawColumn
  * is set. ColumnsBackColorList supplies the header colors, and columns whose Tag is set show a
- * check mark instead of text.
+ * check mark instead of text. TextSize sets the point size of the custom header text and of the
+ * row text, and the check mark is scaled along with it.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,21 @@
         private int ms32_RowHeight = 32;
 
         /// <summary>
+        /// Text size in points that is used until TextSize is set. The check mark's offsets and
+        /// pen width are given for this size and scaled from it.
+        /// </summary>
+        private const float DefaultTextSize = 10f;
+        /// <summary>
+        /// Thickness of the check mark in pixels at DefaultTextSize.
+        /// </summary>
+        private const float CheckMarkPenWidth = 5f;
+        /// <summary>
+        /// Current text size in points. Painting compares it with Font.Size and passes it to the
+        /// Font constructor unrounded, so a font created from it compares equal at the next paint.
+        /// </summary>
+        private float mf_TextSize = DefaultTextSize;
+
+        /// <summary>
         /// Header background per column index. Columns beyond the list use the entry at
         /// ColumnsBackColorSameIndex when that index is inside the list, and the header's own back
         /// color otherwise. For example, with three colors and index 0, column 5 uses the first
@@ -91,6 +107,39 @@
                           ControlStyles.OptimizedDoubleBuffer, true);
 
             OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// Size in points of the row text and, while OwnerDrawColumn is set, of the header text.
+        /// Check marks are scaled in the same proportion. RowHeight is not adjusted, so a much
+        /// larger text needs a larger RowHeight as well.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultTextSize), Description("Sets the size of the header and row text in points.")]
+        public float TextSize
+        {
+            set
+            {
+                // The Font constructor rejects these values too, but only later, while painting.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextSize must be a finite number greater than 0.");
+                }
+
+                if (mf_TextSize == value)
+                {
+                    return;
+                }
+
+                mf_TextSize = value;
+
+                // The column header is a child window of the list, so the children have to be
+                // invalidated as well.
+                Invalidate(true);
+            }
+            get
+            {
+                return mf_TextSize;
+            }
         }
 
         [Category("Appearance"), Description("Sets the height of the ListView rows in Details view in pixels.")]
@@ -203,12 +252,12 @@
                                 boundsDraw.Width -= 5;
                             }
                             var tempficCellFont = e.Font;
-                            // Header text is always drawn at 10 points in the header font's face
-                            // and style, and always in white. A font created here is disposed
+                            // Header text is always drawn at TextSize points in the header font's
+                            // face and style, and always in white. A font created here is disposed
                             // after drawing; e.Font, which belongs to the caller, is not.
-                            if (tempficCellFont.Size != 10) //ちゃんと見てセットする必要があった模様
-                            {
-                                tempficCellFont = new Font(tempficCellFont.Name, 10, tempficCellFont.Style);
+                            if (tempficCellFont.Size != mf_TextSize) //ちゃんと見てセットする必要があった模様
+                            {
+                                tempficCellFont = new Font(tempficCellFont.Name, mf_TextSize, tempficCellFont.Style);
                             }
                             TextRenderer.DrawText(e.Graphics, e.Header.Text, tempficCellFont, boundsDraw, Color.White, flags);   //! e.Font Is Bad !
                             if (!ReferenceEquals(tempficCellFont, e.Font))
@@ -284,11 +333,12 @@
                                 g.FillRectangle(brush, item.Bounds);
                             }
 
-                            // One pen serves the check marks of the whole row; its width of 5
-                            // pixels gives the mark its thickness.
+                            // One pen serves the check marks of the whole row; its width gives the
+                            // mark its thickness, 5 pixels at the default text size and in
+                            // proportion at any other.
                             using (var gridPen = new Pen(Color.FromArgb(91, 115, 143)))
                             {
-                                gridPen.Width = 5;
+                                gridPen.Width = CheckMarkPenWidth * mf_TextSize / DefaultTextSize;
 
                                 for (int i = 0; i < item.SubItems.Count; i++)
                                 {
@@ -325,12 +375,13 @@
                                             }
                                         }
 
-                                        // Assigns a new 10-point font, keeping name and style, to
-                                        // the sub-item itself, so later paints find size 10 and
-                                        // skip this step.
-                                        if (subItem.Font.Size != 10) //ちゃんと見てセットする必要があった模様
-                                        {
-                                            subItem.Font = new Font(subItem.Font.Name, 10, subItem.Font.Style);
+                                        // Assigns a new font of TextSize points, keeping name and
+                                        // style, to the sub-item itself, so later paints find that
+                                        // size and skip this step until TextSize changes. The old
+                                        // font may be shared, so it is not disposed here.
+                                        if (subItem.Font.Size != mf_TextSize) //ちゃんと見てセットする必要があった模様
+                                        {
+                                            subItem.Font = new Font(subItem.Font.Name, mf_TextSize, subItem.Font.Style);
                                         }
 
                                         Color itemFore = subItem.ForeColor;
@@ -386,15 +437,7 @@
                                             {
                                                 if (subItem.Text == "1")
                                                 {
-                                                    // The mark is two thick lines around the cell
-                                                    // centre. For a cell at left 100, width 40, top 0
-                                                    // and height 32, ch is 111 and cv is 16. That gives
-                                                    // one stroke from (111,16) to (118,23) and one from
-                                                    // (116,23) to (129,10).
-                                                    int ch = bounds.Left + bounds.Width / 2 - 9;
-                                                    int cv = bounds.Top + bounds.Height / 2;
-                                                    g.DrawLine(gridPen, ch, cv, ch + 6 + 1, cv + 6 + 1);
-                                                    g.DrawLine(gridPen, ch + 5, cv + 7, ch + 6 + 12, cv + 6 - 12);
+                                                    DrawCheckMark(g, gridPen, bounds);
                                                 }
                                             }
                                             else
@@ -431,6 +474,36 @@
             return;
         }
 
+        /// <summary>
+        /// Draws a check mark as two thick lines around the centre of the cell, scaled with
+        /// TextSize. For a cell at left 100, width 40, top 0 and height 32, the default size gives
+        /// one stroke from (111,16) to (118,23) and one from (116,23) to (129,10). At 20 points
+        /// the strokes run from (102,16) to (116,30) and from (112,30) to (138,4).
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pen"></param>
+        /// <param name="bounds"></param>
+        private void DrawCheckMark(Graphics g, Pen pen, Rectangle bounds)
+        {
+            int ch = bounds.Left + bounds.Width / 2 - ScaleToTextSize(9);
+            int cv = bounds.Top + bounds.Height / 2;
+            int drop = ScaleToTextSize(7);
+
+            g.DrawLine(pen, ch, cv, ch + drop, cv + drop);
+            g.DrawLine(pen, ch + ScaleToTextSize(5), cv + drop, ch + ScaleToTextSize(18), cv - ScaleToTextSize(6));
+        }
+
+        /// <summary>
+        /// Converts a pixel distance given for DefaultTextSize to the current text size. Halves
+        /// are rounded away from zero, so neighbouring distances grow evenly.
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <returns></returns>
+        private int ScaleToTextSize(int pixels)
+        {
+            return (int)Math.Round(pixels * mf_TextSize / DefaultTextSize, MidpointRounding.AwayFromZero);
+        }
+
         #region dispose
         protected override void Dispose(bool disposing)
         {
